The foot-pressure gauges show where each foot's pressure sits relative to the confidence band, but only by position. The arrow and the percentage label always keep the colour they were authored with. Someone glancing at the display in VR has to judge whether the arrow is inside, above or below the band, which is hard near the edges. I would like an optional setting that tints the arrow and the label with the colour of the zone the current pressure is in, with the three colours configurable in the inspector. It should be off by default so that existing scenes look the same.

Each frame, `Update` positions three zones per foot around that foot's maximum pressure. The band runs from `maxPressure - ConfidenceInterval / 2` to `maxPressure + ConfidenceInterval / 2`. The too-high zone starts at the upper edge and the under-pressure zone ends at the lower edge. The arrow and the label are then pinned at the current pressure, and the label shows it as a percentage. Every edge is clamped to 0–1 before it becomes an anchor. The only way the user can tell which zone the foot is in is by comparing the arrow's height with the zone rectangles. Nothing on the arrow or the text itself carries that information.

The edge arithmetic is written out inline four times across the three anchor setters. Twice it is `maxPressure - Singleton<Variables>.Instance.ConfidenceInterval / 2` and twice it is the `+` form. A zone check needs the same two numbers. If I wrote them a fifth and sixth time, the colours could drift away from what the rectangles show the next time someone changes the band definition. So I am pulling the edges into two small private helpers, `LowerBandEdge` and `UpperBandEdge`. These return the unclamped value, and the three setters call them inside their existing `Mathf.Clamp(..., 0, 1)`. The anchors come out exactly as before, since the expression inside the clamp is unchanged.

The setting itself is a serialized bool, `colorByZone`, which defaults to false. It sits next to three serialized `Color` fields under their own header: yellow for under pressure, green for the band and red for too high. The spelling follows Unity's `Color` API. Because the bool defaults to false and the new method returns immediately when it is off, scenes that never touch the option keep their authored arrow and text colours. No anchor or label text changes in any case. I considered always colouring, but that would silently repaint every existing scene. An option is the smaller promise.

The classification lives in `GetZoneColor`. Pressure below the lower edge counts as under, pressure above the upper edge counts as too high, and everything else is in the band. Both comparisons are strict, so a pressure lying exactly on an edge belongs to the band. This matches the band rectangle itself spanning from one edge to the other.

The key decision is whether to compare against the clamped or the unclamped edges. The anchors are clamped because they are positions on a gauge of height 1, but the label deliberately is not: its comment says 1.3 shows "130%" while the arrow stays at the top. Suppose maxPressure is 0.95 with ConfidenceInterval 0.2. The drawn band top is clamped to 1, and a pressure of 1.3 draws the arrow at 1, right on that edge. Against clamped values, 1 is not above 1, so the arrow would be coloured as in the band while the label reads 130%. Against the unclamped upper edge of 1.05, the pressure of 1.3 is too high, which is the truth the label already tells. So clamping stays purely a drawing concern, and the colour follows the real value. The mirror case at the bottom behaves well. With maxPressure 0.05, the lower edge is -0.05, and a pressure of 0 is not below it, so it reads as in the band. That agrees with the arrow sitting at the bottom of a band that is clamped to start at 0.

A worked example: with maxPressure 0.6 and ConfidenceInterval 0.2, the band edges are 0.5 and 0.7. Today a pressure of 0.42 draws the arrow at 42% with a "42%" label in whatever colour the prefab has. With the option on, the same anchors and text are produced, but the arrow and label turn the under-pressure colour because 0.42 < 0.5. A pressure of 0.65 gives the band colour, and 0.75 gives the too-high colour because 0.75 > 0.7.

Applying the colour is done by `SetZoneColors`, which takes the arrow object, the label, the current pressure and the foot's maximum. `Update` calls it once per foot, right after `SetTextValue`, with the same singleton values the other calls already read. The label is a `Text`, so it gets `color` set directly. The arrow is only a `GameObject` field, so I look up a `Graphic` on it. That covers an `Image`, a `RawImage` or even a `Text` glyph used as the arrow. If none is present, the arrow is skipped and only the label is tinted. That fetch per frame mirrors how the setters already call `GetComponent<RectTransform>()` every frame, so I am not introducing a cache that the rest of the class does not have.

One consequence to accept: the method only writes colours while the option is on. Switching it off at runtime leaves the last zone colour on the arrow and label rather than restoring the authored one. Restoring would mean capturing the originals at startup, which is more than this option needs. I will state it in the header comment's spirit by noting that colours are applied only while the option is on. I am also extending the top-of-file description, which currently lists only the geometry, so that it mentions the tint and the unclamped comparison.

For tests, the cases to pin down are the following. A pressure below, inside and above the band yields the three configured colours. A pressure exactly on either edge counts as the band. A pressure of 1.3 with maxPressure 0.95 is classified as too high even though the arrow is drawn at the top. With the option off, the arrow and label colours are untouched. Finally, the anchor values for all zones are identical with and without the option, at both the unclamped example (0.5 to 0.7) and the clamped one (0.85 to 1).

@@ -3,7 +3,9 @@
  * maximum pressure with a total height of ConfidenceInterval, a too-high zone sits above the band
  * and an under-pressure zone below it, and an arrow and a label sit at the current pressure.
  * Pressures are treated as fractions of the gauge height and clamped to 0–1 before they become
- * anchors.
+ * anchors. When colorByZone is on, the arrow and the label are also tinted with the colour of the
+ * zone the current pressure is in, judged against the unclamped band edges; colours are only
+ * written while the option is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     [SerializeField] private GameObject rightTextPosition;
     [SerializeField] private Text rightTextValue;
 
+    [Header("Zone Colors")]
+    [Tooltip("Tint the arrow and the label with the color of the zone the current pressure is in.")]
+    [SerializeField] private bool colorByZone = false;
+    [SerializeField] private Color underPressureColor = Color.yellow;
+    [SerializeField] private Color confidenceIntervalColor = Color.green;
+    [SerializeField] private Color tooHighPressureColor = Color.red;
+
     /// <summary>
     /// Scratch anchors shared by the setters: each one reads an anchor, changes only y and writes
     /// it back, so the x anchors from the layout are kept.
@@ -42,6 +51,7 @@
         SetAnchorsPositions(leftArrow, Singleton<GameManager>.Instance.FeetPressure.CurrentLeftFootPressure);
         SetAnchorsPositions(leftTextPosition, Singleton<GameManager>.Instance.FeetPressure.CurrentLeftFootPressure);
         SetTextValue(leftTextValue, Singleton<GameManager>.Instance.FeetPressure.CurrentLeftFootPressure);
+        SetZoneColors(leftArrow, leftTextValue, Singleton<GameManager>.Instance.FeetPressure.CurrentLeftFootPressure, Singleton<Variables>.Instance.MaxLeftFootPressure);
 
         SetConfidenceIntervalAnchors(rightConfidenceIntervalPressure, Singleton<Variables>.Instance.MaxRightFootPressure);
         SetTooHighAnchors(rightTooHighPressure, Singleton<Variables>.Instance.MaxRightFootPressure);
@@ -49,28 +59,29 @@
         SetAnchorsPositions(rightArrow, Singleton<GameManager>.Instance.FeetPressure.CurrentRightFootPressure);
         SetAnchorsPositions(rightTextPosition, Singleton<GameManager>.Instance.FeetPressure.CurrentRightFootPressure);
         SetTextValue(rightTextValue, Singleton<GameManager>.Instance.FeetPressure.CurrentRightFootPressure);
+        SetZoneColors(rightArrow, rightTextValue, Singleton<GameManager>.Instance.FeetPressure.CurrentRightFootPressure, Singleton<Variables>.Instance.MaxRightFootPressure);
     }
 
     private void SetConfidenceIntervalAnchors(GameObject obj, float maxPressure)
     {
         // With maxPressure 0.6 and ConfidenceInterval 0.2 the band spans 0.5 to 0.7; with
         // maxPressure 0.95 the top clamps to 1 instead of 1.05.
-        anchorMin = obj.GetComponent<RectTransform>().anchorMin; anchorMin.y = Mathf.Clamp(maxPressure - Singleton<Variables>.Instance.ConfidenceInterval / 2, 0, 1);
+        anchorMin = obj.GetComponent<RectTransform>().anchorMin; anchorMin.y = Mathf.Clamp(LowerBandEdge(maxPressure), 0, 1);
         obj.GetComponent<RectTransform>().anchorMin = anchorMin;
-        anchorMax = obj.GetComponent<RectTransform>().anchorMax; anchorMax.y = Mathf.Clamp(maxPressure + Singleton<Variables>.Instance.ConfidenceInterval / 2, 0, 1);
+        anchorMax = obj.GetComponent<RectTransform>().anchorMax; anchorMax.y = Mathf.Clamp(UpperBandEdge(maxPressure), 0, 1);
         obj.GetComponent<RectTransform>().anchorMax = anchorMax;
     }
     private void SetTooHighAnchors(GameObject obj, float maxPressure)
     {
         // Only the bottom moves, to the band's upper edge; the top anchor stays where the layout
         // put it.
-        anchorMin = obj.GetComponent<RectTransform>().anchorMin; anchorMin.y = Mathf.Clamp(maxPressure + Singleton<Variables>.Instance.ConfidenceInterval / 2, 0, 1);
+        anchorMin = obj.GetComponent<RectTransform>().anchorMin; anchorMin.y = Mathf.Clamp(UpperBandEdge(maxPressure), 0, 1);
         obj.GetComponent<RectTransform>().anchorMin = anchorMin;
     }
     private void SetUnderPressureAnchors(GameObject obj, float maxPressure)
     {
         // Only the top moves, to the band's lower edge, so this zone ends where the band begins.
-        anchorMax = obj.GetComponent<RectTransform>().anchorMax; anchorMax.y = Mathf.Clamp(maxPressure - Singleton<Variables>.Instance.ConfidenceInterval / 2, 0, 1);
+        anchorMax = obj.GetComponent<RectTransform>().anchorMax; anchorMax.y = Mathf.Clamp(LowerBandEdge(maxPressure), 0, 1);
         obj.GetComponent<RectTransform>().anchorMax = anchorMax;
     }
     private void SetAnchorsPositions(GameObject obj, float pressure)
@@ -88,4 +99,29 @@
         // stays at the top.
         text.text = (pressure * 100).ToString("0") + "%";
     }
+    private float LowerBandEdge(float maxPressure)
+    {
+        return maxPressure - Singleton<Variables>.Instance.ConfidenceInterval / 2;
+    }
+    private float UpperBandEdge(float maxPressure)
+    {
+        return maxPressure + Singleton<Variables>.Instance.ConfidenceInterval / 2;
+    }
+    private Color GetZoneColor(float pressure, float maxPressure)
+    {
+        // Compared against the unclamped edges, so 1.3 with an upper edge of 1.05 counts as too
+        // high even though the arrow is drawn at the top of the gauge. Both edges belong to the band.
+        if (pressure < LowerBandEdge(maxPressure)) return underPressureColor;
+        if (pressure > UpperBandEdge(maxPressure)) return tooHighPressureColor;
+        return confidenceIntervalColor;
+    }
+    private void SetZoneColors(GameObject arrow, Text text, float pressure, float maxPressure)
+    {
+        // Turning the option off leaves the last tint in place rather than restoring the authored one.
+        if (!colorByZone) return;
+        Color color = GetZoneColor(pressure, maxPressure);
+        Graphic arrowGraphic = arrow.GetComponent<Graphic>();
+        if (arrowGraphic != null) arrowGraphic.color = color;
+        text.color = color;
+    }
 }
